The evolve result popup does not treat each evolution as a fresh result. A skill without an icon shows the previous skill's picture beside the new name, and a skill whose name is unknown gets an OK button with no caption set. OK itself can fail to dismiss the popup, depending on the state of the skill info window behind it.

Every result should show only what belongs to the skill just evolved, with an empty icon place when there is no picture or it cannot be loaded. OK should always be captioned and always close the popup. Normal results must look as they do now.

The popup is a plain object that is set up and then reused. The controller that owns it switches it on with Enable and passes the evolved skill's code to EvolveSkill, so the same sprites and texts serve one evolution after another. Whatever a step declines to write is therefore still there from the last skill. That is the common cause behind the display faults: several steps write only on their good path and assume the widgets start out blank.

The icon step shows this most clearly. It reads icon_img_key and does all its work inside a check for a value above zero, and its own comment says that otherwise the current icon is left unchanged. Suppose one skill has key 5012 and the next has key 0. The first call clears the sprite and loads 5012. The second finds that 0 is not greater than 0 and does nothing, so the new skill's name stands next to the picture for 5012. A player would reasonably read that as the picture of the new skill.

For that second call I want the icon object switched off. Moving the Clear call out of the condition is the smaller option, and the comment beside it says that it removes the existing image. But then an empty place depends on how a cleared sprite happens to draw, and on no texture arriving afterwards. Deactivating the game object settles both, and it is the same mechanism the popup already uses on its parent. With key 5012 the object is activated, cleared and loaded at 80 by 80 as before; with key 0 it is deactivated and the step ends there.

The activation has to come before the load, not in the success callback. The loader probably works with the sprite it is handed, and it may rely on that object being active while it runs. Keeping the icon hidden until success would be a gamble on code whose needs I would still have to check. Activating first gives the loader the conditions it has today, apart from the cases where a previous result has left the object hidden, and those are exactly the cases the activation repairs.

A failed load needs an answer too. Today the callback acts only on success, so after a failure the sprite stays in its cleared state. If an empty icon place is the rule for a skill without a picture, a picture that cannot be loaded should look the same, so the failure branch deactivates the object. That makes the callback capable of harm it could not do before: a slow failure from an earlier skill could hide the icon of a later one.

To prevent that, each pass through the icon step takes a number from a counter, and the callback keeps the number it was started with. If the two differ when the callback arrives, it returns without touching anything. I prefer a counter to remembering the skill code, because the same skill can be shown twice and the two loads would then be indistinguishable. The counter also moves when the new skill has no icon at all, so a load still running for the previous skill counts as stale in that case as well.

There is a limit here. The callback decides about resizing and hiding, but the loader probably assigns the texture itself, so a late success can still put an old texture on a sprite that a newer skill is using. Cancelling a running load would need support from the loader, and I do not want to assume that exists. When the newer skill has no icon, the late texture lands on an inactive object and nothing appears, which covers the case this work is about.

The callback also tests the sprite before using it. On failure the present code never touches the sprite, so a failure that arrives after the widget has been destroyed passes unnoticed. With a failure branch that reaches for the game object, the same moment would raise an exception. Checking the reference in the same condition as the counter keeps that path quiet.

The missing caption has a different shape but the same root. EvolveSkillName writes the result text and then, as its last act, the OK label. When HasCode says no for the name code, the method writes "None" and returns, and the label line is never reached. If that is the first result the popup shows, the button keeps whatever text its prefab carries. The caption has nothing to do with the skill's name, so it gets a step of its own, which EvolveSkill runs after the name. Copying the label line into the early return would also work, but it would leave the caption dependent on every future exit from the name step.

I considered writing the caption once in Setup. The text comes from LocalizationUtil, though, and Setup may well run before the localization data is ready or before the language is settled. Writing it with each result keeps the lookup at the moment it happens today, and assigning one text again costs next to nothing.

With the caption gone, the name step has two outcomes: "None", or the composed line. I move the composition into a method that returns the string, so the step itself only chooses between them. The pieces and their order are untouched. A skill at level 3 still reads as the level prefix, 3, a space, the name, a space and the effect in parentheses, and a skill the manager does not know still counts as level 1. The step also skips a missing name widget. Setup explicitly allows for that widget to stay null, and as things stand the null reference would stop the sequence before the caption is written.

The OK handler has the most awkward failure. With a skill info container open, it returns before Enable(false) if the cast to UISkillInfo yields null, and it calls Release on _particle without asking whether there is one. Since the handler itself sets _particle to null, an absent particle is an ordinary state. In both cases the popup remains on screen, and because it comes with an input-block button, the player is probably stuck in front of it. Letting go of the particle is a courtesy to another window and should not decide whether this one closes. I put it in its own method, where an early return ends only the release, and the handler goes on to Enable(false). Closing first would cure this too, but it would swap the order of hiding and releasing for no gain.

Nothing changes for callers in how the popup is driven. Setup, Enable, GetActive and EvolveSkill keep their signatures, and the existing protected steps still take a skill code. I also leave Enable free of any clearing: someone may hide the popup and show it again expecting the same result, and EvolveSkill is the point where a new result begins. The comments that describe the old behaviour include the opening summary, the note in Setup about which steps check their widgets, and the one on the order of steps, so they have to follow.

Tests should pin the sequences, because single calls hide most of this. Showing a skill with a positive icon key, then one with key 0, then the first again should leave the icon active, inactive and active in turn. A failure callback for the current load should hide the icon, while one held back until another skill is shown should not. An unknown name code should give "None" together with a captioned button. For OK, the popup should end up inactive with no skill info container, with one that has no particle, and with one whose particle is then released and cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows the result popup after a skill evolves. Setup binds the OK button, an input-block button
  * and the grade frame, name and icon found under the light-effect background. EvolveSkill then
- * fills the grade animation, icon and name text for one skill code, and Enable shows or hides the
- * popup. Tapping OK releases the particle held by an open UISkillInfo container, clears that
- * reference and hides the popup.
+ * fills the grade animation, icon, name text and OK label for one skill code, leaving nothing of
+ * the skill shown before: without a usable icon the icon object is switched off. Enable shows or
+ * hides the popup. Tapping OK releases the particle held by an open UISkillInfo container, if
+ * there is one, clears that reference and hides the popup in every case.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,9 @@
     protected SpriteText _txtItemName;
     protected SimpleSprite _imgItemIcon;
     protected UIButton _btnInputBlockBg;
+    // Goes up by one each time an icon is set. A texture callback that still holds an older number
+    // belongs to a skill that is no longer shown.
+    private int _iconRequest;
     
     /// <summary>
     /// 오브젝트들을 연결후 초기화
@@ -33,8 +37,8 @@
         PackedSprite imgLightEffectBg = UIContainerRoot.FindChildComponent<PackedSprite>(_parent, "_imgLightEffectBg");
         if (imgLightEffectBg)
         {
-            // These three stay null when the light-effect background is missing; EvolveSkillGrade
-            // and EvolveSkillIcon check for that before using them.
+            // These three stay null when the light-effect background is missing; the grade, icon
+            // and name steps each check their own one before using it.
             _imgItemGradeBg = UIContainerRoot.FindChildComponent<PackedSprite>(imgLightEffectBg.transform, "_imgItemGradeBg");
             _txtItemName = UIContainerRoot.FindChildComponent<SpriteText>(imgLightEffectBg.transform, "_txtItemName");
             _imgItemIcon = UIContainerRoot.FindChildComponent<SimpleSprite>(imgLightEffectBg.transform, "_imgItemIcon");
@@ -48,10 +52,12 @@
     /// <param name="skillCode">스킬 코드(캐릭터 스킬 테이블) PK</param>
     public void EvolveSkill(int skillCode)
     {
-        // Runs grade, then icon, then name; the name step also sets the OK label.
+        // Runs grade, then icon, then name, then the OK label. The popup is reused, so every step
+        // has to replace what the previous skill left behind.
         EvolveSkillGrade(skillCode);
         EvolveSkillIcon(skillCode);
         EvolveSkillName(skillCode);
+        EvolveSkillOkText();
     }
 
     /// <summary>
@@ -77,25 +83,43 @@
     /// </summary>
     protected void EvolveSkillIcon(int skillCode)
     {
+        // Counted even when nothing gets loaded, so that a load still running for the previous
+        // skill is out of date from here on.
+        int request = ++_iconRequest;
+        if (_imgItemIcon == null)
+        {
+            return;
+        }
+
         int iconkey = Constants.GenericTable<Constants.SkillColum>.GetTable<int>(skillCode, Constants.SkillColum.icon_img_key);
-        // Only a positive icon key starts a load; otherwise the current icon is left unchanged.
-        if (iconkey > 0)
-        {
-            if (_imgItemIcon != null)
+        // Only a positive icon key starts a load; otherwise the icon is hidden, because the sprite
+        // may still hold the previous skill's image.
+        bool hasIcon = iconkey > 0;
+        _imgItemIcon.gameObject.SetActive(hasIcon);
+        if (!hasIcon)
+        {
+            return;
+        }
+
+        _imgItemIcon.Clear();//기존 스프라이트 이미지 제거
+        // Loads the texture for the key at 80 by 80. Success resizes the sprite, failure hides it.
+        UIContainerRoot.SetSpriteTexture(_imgItemIcon, iconkey, 80, 80,
+            (isSuccess) =>
             {
-                _imgItemIcon.Clear();//기존 스프라이트 이미지 제거
-            }
-            // Loads the texture for the key at 80 by 80 and resizes the sprite only when the
-            // callback reports success.
-            UIContainerRoot.SetSpriteTexture(_imgItemIcon, iconkey, 80, 80,
-                (isSuccess) =>
+                // The sprite may show another skill by now, or be destroyed.
+                if (request != _iconRequest || _imgItemIcon == null)
                 {
-                    if (isSuccess)
-                    {
-                        _imgItemIcon.CalcSize();
-                    }
-                });
-        }
+                    return;
+                }
+                if (isSuccess)
+                {
+                    _imgItemIcon.CalcSize();
+                }
+                else
+                {
+                    _imgItemIcon.gameObject.SetActive(false);
+                }
+            });
     }
 
     /// <summary>
@@ -103,13 +127,29 @@
     /// </summary>
     protected void EvolveSkillName(int skillCode)
     {
+        if (_txtItemName == null)
+        {
+            return;
+        }
+
         int nameCode = Constants.GenericTable<Constants.SkillColum>.GetTable<int>(skillCode, Constants.SkillColum.name_code);
+        if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(nameCode))
+        {
+            _txtItemName.Text = "None";
+            return;
+        }
+        _txtItemName.Text = MakeNameText(skillCode, nameCode);
+    }
+
+    /// <summary>
+    /// 레벨, 이름, 효과를 합친 문구 생성
+    /// </summary>
+    /// <param name="skillCode">스킬 코드(캐릭터 스킬 테이블) PK</param>
+    /// <param name="nameCode">이름 코드</param>
+    /// <returns>이름 문구</returns>
+    private string MakeNameText(int skillCode, int nameCode)
+    {
         int effectLevel = Constants.GenericTable<Constants.SkillColum>.GetTable<int>(skillCode, Constants.SkillColum.effect_level);
-        if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(nameCode))
-        {
-            _txtItemName.Text = "None";
-            return;
-        }
         string name = LocalizationUtil.GetName(nameCode);
         // Level defaults to 1 when the skill manager has no entry for the hero and code.
         int skillLv = 1;
@@ -130,11 +170,19 @@
         sb.Append(effect);
         sb.Append(")");
 
-        _txtItemName.Text = sb.ToString();
-        sb.Length = 0;
-
-        // Because of the early return above, an unknown name code leaves the OK label unset.
-        _txtOk.Text = LocalizationUtil.GetMent(920800001);//확인
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 확인 버튼 문구 변경
+    /// </summary>
+    protected void EvolveSkillOkText()
+    {
+        // Does not depend on the skill, so it is set for an unknown name code as well.
+        if (_txtOk)
+        {
+            _txtOk.Text = LocalizationUtil.GetMent(920800001);//확인
+        }
     }
     #region Enable
 
@@ -166,21 +214,30 @@
         UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1.0f, false);
 
-        // If the cast to UISkillInfo fails, the handler returns before Enable(false) and the popup
-        // stays visible.
-        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISkillInfo.GetDefaultName()))
-		{
-			UISkillInfo skillPopup = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillInfo.GetDefaultName()) as UISkillInfo;
-
-			if (skillPopup == null)
-                return;
-
-			skillPopup._particle.Release();
-			skillPopup._particle = null;
-		}
-
-
-		Enable(false);
+        // The popup closes whether or not there was a particle to release.
+        ReleaseSkillInfoParticle();
+        Enable(false);
+    }
+
+    /// <summary>
+    /// 스킬 정보창이 가지고 있는 파티클 해제
+    /// </summary>
+    private void ReleaseSkillInfoParticle()
+    {
+        if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISkillInfo.GetDefaultName()))
+        {
+            return;
+        }
+
+        UISkillInfo skillPopup = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillInfo.GetDefaultName()) as UISkillInfo;
+        // No particle is an ordinary state: it is cleared below after every release.
+        if (skillPopup == null || skillPopup._particle == null)
+        {
+            return;
+        }
+
+        skillPopup._particle.Release();
+        skillPopup._particle = null;
     }
 
     /// <summary>
